Saving movement settings for a robot through the settings service resets every core movement setting the server does not expose. A fresh core settings object is built from only the seven mapped fields, so anything else the core keeps for that robot falls back to its default on each save. A save should change only the seven server-side fields and leave everything else as the core had it.

Today SetMovementSettings hands the core a brand-new RobotMovementSettings built by ConvertToUserSettings. That converter fills exactly seven properties: ToolOffset, UseOffset, UseToolSpaceCoordinates, and the four acceleration and speed values taken from the Default-prefixed server fields. Its own comment says that any other fields stay at their defaults. The core type probably carries more than these seven, or will soon. Each time the server saves movement settings, those extra values are silently replaced with whatever a freshly constructed object holds. The server's MovementSettings is only a view onto part of the core settings, so a write through that view should not wipe the rest.

Take a robot whose core settings hold SpeedLinear 0.5 plus some further property that another part of the program set to a non-default value. A client sends DefaultSpeedLinear 0.25. At present the core receives SpeedLinear 0.25 and that further property at its default, so the earlier value is lost. With the change, the service first reads the robot's current core settings, overwrites the same seven properties on that object, and passes it back. The core receives SpeedLinear 0.25 and keeps the further property's earlier value. For the seven mapped fields nothing changes: DefaultAccelerationRad still lands in AccelerationRad, UseOffset in UseOffset, and so on, so GetMovementSettings returns the same values as before.

I considered copying each unmapped core property by hand into the new object. That would need me to name fields this service does not know about, and it would break as soon as the core type grows. Reading first and overlaying the seven fields works whatever the core adds. The service already calls m_roboDirectorCore.GetMovementSettings(robotID) on the read path, so the same call on the write path adds no new dependency. The converter becomes an "apply onto" helper that takes the target object and the server settings and returns the target. It is private, so renaming it and changing its parameters affects no other file. The mapping comment changes to say that other fields keep the core's values.

Edge cases. If RobotMovementSettings is a struct, the helper works on its own copy and returns it, which still works. If it is a class and the core hands out its live instance, the properties change moments before SetMovementSettings stores those same values. That is probably harmless, but the core's setter should be checked in case it compares old and new values to detect a change. A robot ID the core does not know about is handled just as the read path handles it: the call goes to the core unguarded, and I add no extra check here. The method stays synchronous, as the class header describes.

A test should give a fake core some stored settings in which an unmapped property is non-default, call SetMovementSettings with new values for the seven fields, and check two things: the object passed to the core carries the new seven values, and it keeps the unmapped property unchanged. A second check should confirm that a set followed by a get still returns exactly the server values that were sent.

@@ -72,24 +72,24 @@
 
     public void SetMovementSettings(int robotID, MovementSettings movementSettings)
     {
-      // Applied synchronously, unlike SetIntercomServerSettings.
-      m_roboDirectorCore.SetMovementSettings(robotID, ConvertToUserSettings(movementSettings));
+      // Applied synchronously, unlike SetIntercomServerSettings. The current core settings are read
+      // first so that fields the server does not expose keep their values instead of being reset.
+      var current = m_roboDirectorCore.GetMovementSettings(robotID);
+      m_roboDirectorCore.SetMovementSettings(robotID, ApplyToUserSettings(current, movementSettings));
     }
 
-    private RobotMovementSettings ConvertToUserSettings(MovementSettings parameter)
+    private RobotMovementSettings ApplyToUserSettings(RobotMovementSettings target, MovementSettings parameter)
     {
-      // Exactly these seven fields are copied. ConvertFromUserSettings maps the same seven back,
-      // so a round trip keeps them, while any other fields stay at their defaults.
-      return new RobotMovementSettings
-      {
-        ToolOffset = parameter.ToolOffset,
-        UseOffset = parameter.UseOffset,
-        UseToolSpaceCoordinates = parameter.UseToolSpaceCoordinates,
-        AccelerationLinear = parameter.DefaultAccelerationLinear,
-        AccelerationRad = parameter.DefaultAccelerationRad,
-        SpeedLinear = parameter.DefaultSpeedLinear,
-        SpeedRad = parameter.DefaultSpeedRad
-      };
+      // Exactly these seven fields are overwritten. ConvertFromUserSettings maps the same seven back,
+      // so a round trip keeps them, while any other fields keep the values the core already had.
+      target.ToolOffset = parameter.ToolOffset;
+      target.UseOffset = parameter.UseOffset;
+      target.UseToolSpaceCoordinates = parameter.UseToolSpaceCoordinates;
+      target.AccelerationLinear = parameter.DefaultAccelerationLinear;
+      target.AccelerationRad = parameter.DefaultAccelerationRad;
+      target.SpeedLinear = parameter.DefaultSpeedLinear;
+      target.SpeedRad = parameter.DefaultSpeedRad;
+      return target;
     }
 
     private MovementSettings ConvertFromUserSettings(RobotMovementSettings parameter)
